The minigun's speech lines crash when a text pool is missing or empty. An empty "united_state_america" list, or a missing "common" list, makes the random pick or the merge throw inside Update, and then it throws again every frame while the gun fires. The gun should keep working and simply stay quiet when there is nothing to say, using whatever lines do exist.

While the gun fires and the upper bubble has been idle for more than two seconds, Update picks a line. With 60 percent chance it takes the "united_state_america" list from TextManager.GetList and indexes it with Random.Range(0, texts.Count). Otherwise it takes the "common" list and calls AddRange on it with the avatar country's list. The avatar country's list is already null-checked, which suggests GetList can return null for a key that has no entries. The other two results are used without any check. A null "united_state_america" list throws on texts.Count. An empty one gives Random.Range(0, 0) == 0, and texts[0] throws ArgumentOutOfRangeException. A null "common" list throws on AddRange when the country list exists, and on texts.Count when it does not.

The failure repeats. speakTime = Time.time runs only after the pick, so when the pick throws, speakTime never moves. On the next frame the two-second check passes again and the same throw happens. Because the exception leaves Update early, the sound block that follows never runs while firing, so fireSound is not started and startSound is not stopped. There is a second, quieter problem. AddRange writes into the list that GetList handed back. If TextManager returns its own stored list, which is probably the case, the common pool grows by the country lines on every pick.

I want one helper that takes any number of source lists, skips the null ones, copies the rest into a fresh list, and returns a random line, or null when nothing is available. Both branches then call it. The 60/40 split between the American pool and the common-plus-country pool stays as it is. When the helper returns null, showText is not called. speakTime is still set afterwards, as it is today, so an empty pool is tried again only every two seconds and not every frame. I considered falling back from an empty American pool to the common pool. That would change the mix of lines whenever a pool is merely thin, and the task only asks that missing text stop breaking the gun, so I leave the branch choice alone. Copying into a new list, instead of guarding the existing AddRange, also stops the shared list from growing.

Some examples. Suppose the roll is below 0.6 and "united_state_america" has no entries. Today texts[0] throws on every frame of firing. Afterwards nothing is shown, speakTime becomes Time.time, and the fire sound starts normally. Now suppose the roll is 0.6 or above, "common" is null and the country list holds three lines. Today texts.AddRange throws a NullReferenceException. Afterwards one of the three country lines is shown with the second argument true, as before. When both lists exist, the pool is their union, the same as the present merge, so the odds among normal lines do not change.

A test should cover four cases: null and empty lists for each branch, a null "common" list with a non-empty country list, and repeated picks that leave the length of the common list from GetList unchanged. The comment above the branch also needs to say that a missing or empty pool shows nothing.

@@ -133,6 +133,23 @@
         PointerEventData pointerData = baseEvent as PointerEventData;
         touchList.Remove(pointerData);
     }
+    /// <summary>
+    /// Picks a random line from the given lists, skipping any that are missing. The lists are
+    /// copied, so the sources are never modified. Returns null when no list holds a line.
+    /// </summary>
+    string pickRandomLine(params List<string>[] sources)
+    {
+        List<string> lines = new List<string>();
+        foreach (List<string> source in sources)
+        {
+            if (source != null)
+                lines.AddRange(source);
+        }
+        if (lines.Count == 0)
+            return null;
+        return lines[Random.Range(0, lines.Count)];
+    }
+
     private void Update()
     {
         if (!_isActiviated)
@@ -232,21 +249,20 @@
                 if (!GameController.instance.uiLibrary.upperTextBubble.isShowingText())
                 {
                     // 60 percent of lines come from the united_state_america list; the rest come
-                    // from common plus any lines for the avatar's country.
+                    // from common plus any lines for the avatar's country. A missing or empty
+                    // pool shows nothing this time.
                     if (Random.value < 0.6f)
                     {
-                        List<string> texts = TextManager.GetList(name, "united_state_america");
-                        GameController.instance.uiLibrary.upperTextBubble.showText(texts[Random.Range(0, texts.Count)]);
+                        string text = pickRandomLine(TextManager.GetList(name, "united_state_america"));
+                        if (text != null)
+                            GameController.instance.uiLibrary.upperTextBubble.showText(text);
                     }
 
                     else
                     {
-                        List<string> texts = TextManager.GetList(name, "common");
-
-                        List<string> textsTempSource = TextManager.GetList(name, MainData.avatarCountry.name);
-                        if (textsTempSource != null)
-                            texts.AddRange(textsTempSource);
-                        GameController.instance.uiLibrary.upperTextBubble.showText(texts[Random.Range(0, texts.Count)], true);
+                        string text = pickRandomLine(TextManager.GetList(name, "common"), TextManager.GetList(name, MainData.avatarCountry.name));
+                        if (text != null)
+                            GameController.instance.uiLibrary.upperTextBubble.showText(text, true);
                     }
                 }
                 speakTime = Time.time;
